NetMuster writes at least one separate surrogate pair alternative for every range above U+FFFF. A set with many small supplementary ranges therefore becomes a long list of branches that often repeat the same high surrogate, and the regex engine has to try them one after another. The pattern should name each high surrogate only once, and high surrogates that allow the same low surrogates should share one alternative. Every set must match exactly the same characters as today, including the empty set, and the BMP class must stay as it is. Only the pattern text for supplementary characters may become shorter.

NetMuster walks the ranges of the set and splits each one at U+FFFF. The upper part goes to Paare, which turns it into finished regex text and puts that text into a list of strings. At the end the strings are joined with a vertical bar, behind the BMP class if there is one. The result is correct, but each range is handled without regard to its neighbours.

That is the cause of the bloat. Paare sees only one a and one b, and by the time it returns, the surrogates have already become strings. Nothing later can tell that two entries begin with the same high surrogate, or that two different high surrogates carry the same low class. One range yields between one and three alternatives, so the count grows with the number of supplementary ranges.

Take a set of 10000-1000B and 1000D-10026. Both ranges lie under the high surrogate D800. The present lines give (?:\uD800[\uDC00-\uDC0B]|\uD800[\uDC0D-\uDC26]). A character from the second range makes the engine match D800, fail on the low class, go back and match D800 again. With the new lines the set gives (?:\uD800[\uDC00-\uDC0B\uDC0D-\uDC26]), where the high surrogate is tested once and the low surrogate once.

The other form of repetition shows in F0000-FFFFD together with 100000-10FFFD. Today this gives four alternatives: [\uDB80-\uDBBE][\uDC00-\uDFFF], then \uDBBF[\uDC00-\uDFFD], then [\uDBC0-\uDBFE][\uDC00-\uDFFF], then \uDBFF[\uDC00-\uDFFD]. Only two low classes occur among the four. Grouped by low class it becomes [\uDB80-\uDBBE\uDBC0-\uDBFE][\uDC00-\uDFFF] and [\uDBBF\uDBFF][\uDC00-\uDFFD].

This matters because the translator appends the result of NetMuster straight into larger patterns, for category escapes and character classes alike. A class that occurs several times in an expression brings its whole list of branches each time. Under a quantifier the branches are probably tried for every character of the input, so a shorter list helps both the construction of the regex and the matching.

I therefore want to separate splitting from writing. Paare keeps its arithmetic and its division into a partial start, a run of full high surrogates and a partial end, but it records rows instead of text. A row, Paarzeile, holds a first and a last high surrogate and the content of the low class they share. Only when all ranges have been split does Alternativen turn the rows into regex text.

The simplest alternative would be a table with one entry per high surrogate. I decide against it because a set that covers everything above the BMP would fill 1024 entries, all with the same low class, only to fold them together again. The translator asks for such a set whenever it writes a dot, and negated classes are probably similar. Keeping the full run as a single row means a range never costs more than three rows, just as it never costs more than three strings today.

Another idea is to merge the finished strings by comparing their prefixes. That would mean parsing text the class has just written, and it would depend on exactly how the escapes look. Working on the numbers for the high surrogates and leaving only the low class as text is sturdier.

Recording rows needs one observation. The ranges arrive in ascending order, so if a high surrogate has been seen before, it can only be in the last row. Ergaenze therefore compares only with that row. A run of several high surrogates always has the full low range, so no later range can add anything to it, and a match with Bis can only mean a row for one single high surrogate. The low pieces are also appended in ascending order, so the class content is well formed without sorting.

The text of the low class can serve as the key for grouping, provided equal sets always produce equal text. They do, because the pieces are in order and ranges in the set do not touch, so there is only one way to write a given set of low surrogates under one high surrogate. An ordinal comparison suffices. I keep the order of first appearance in a separate list rather than rely on the enumeration order of a dictionary, so the same set always gives the same pattern.

For the high surrogates of a group I use Aus, which joins neighbours, so consecutive high surrogates with the same low class become one range. If only one high surrogate is left, it is written bare, without brackets, as the partial alternatives do today. This also changes one small case: a full run of a single high surrogate, which the present lines put in brackets when it is preceded or followed by another part, now comes out bare. It means the same.

Changing the order of alternatives cannot change a match. Each alternative consumes exactly one high and one low surrogate, and after grouping no pair belongs to two alternatives. The BMP class leaves out the surrogate area, so it does not compete with them either. That is why I can move a later high surrogate forward into an earlier group without affecting what is matched or how much is consumed.

The edges of the result stay put. With no rows, NetMuster returns the BMP class, or (?!) if there is none. With rows, it still wraps everything in (?:…), even when only one alternative remains, so a quantifier the translator puts after it still applies to the whole pair. The full set keeps its one supplementary alternative [\uD800-\uDBFF][\uDC00-\uDFFF]. Any code that compares the pattern text literally for sets with several supplementary ranges would notice the shorter form; I think that is unlikely, but it still has to be checked.

A test should pin down the two sets above with their exact text, and also the full set and the empty set. More important is a test of meaning: for a few sets with gaps, anchor the pattern, run it over code points on both sides of each boundary, and compare with Enthaelt. Good boundaries are 103FF and 10400, where the high surrogate changes, and a range that starts in the middle of one high surrogate and ends in the middle of another. Lone surrogates should still match nothing.

@@ -133,12 +133,13 @@
 
         /// <summary>
         /// Das .NET-Muster für die Menge: die Zeichen der Grundebene als Zeichenklasse, Zeichen außerhalb als Alternativen
-        /// über Surrogatpaare. Eine leere Menge ergibt ein Muster, das auf nichts passt.
+        /// über Surrogatpaare. Jedes High-Surrogat kommt dabei nur einmal vor, und High-Surrogate mit denselben
+        /// Low-Surrogaten teilen sich eine Alternative. Eine leere Menge ergibt ein Muster, das auf nichts passt.
         /// </summary>
         public string NetMuster()
         {
             var klasse = new StringBuilder();
-            var paare = new List<string>();
+            var zeilen = new List<Paarzeile>();
             for (int i = 0; i < von.Length; ++i)
             {
                 int a = von[i], b = bis[i];
@@ -156,31 +157,45 @@
                     // below then finds a > b and adds no pairs.
                     a = 0x10000;                                                      // der Rest oberhalb der Grundebene folgt als Surrogatpaare
                 }
-                if (b >= 0x10000 && a <= b) Paare(a, b, paare);
+                if (b >= 0x10000 && a <= b) Paare(a, b, zeilen);
             }
             var grund = klasse.Length == 0 ? null : "[" + klasse + "]";
             // "(?!)" is an always-failing lookahead, so an empty set never matches.
-            if (paare.Count == 0) return grund ?? "(?!)";
+            if (zeilen.Count == 0) return grund ?? "(?!)";
             var teile = new List<string>();
             if (grund != null) teile.Add(grund);
-            teile.AddRange(paare);
+            // The alternatives are only written now, because grouping needs the rows of all ranges.
+            teile.AddRange(Alternativen(zeilen));
             return "(?:" + string.Join("|", teile) + ")";
         }
 
-        private static void Paare(int a, int b, List<string> aus)
+        /// <summary>
+        /// Aufeinanderfolgende High-Surrogate <see cref="Von"/> bis <see cref="Bis"/>, die dieselben Low-Surrogate zulassen.
+        /// </summary>
+        private sealed class Paarzeile
+        {
+            public readonly int Von;
+            public readonly int Bis;
+
+            /// <summary>Die Low-Surrogate als Inhalt einer Zeichenklasse, noch ohne eckige Klammern.</summary>
+            public readonly StringBuilder Tief = new StringBuilder();
+
+            public Paarzeile(int von, int bis) { Von = von; Bis = bis; }
+        }
+
+        /// <summary>
+        /// Zerlegt einen Bereich oberhalb der Grundebene in höchstens drei Zeilen: angeschnittener Anfang, volle
+        /// High-Surrogate, angeschnittenes Ende. Die Bereiche müssen aufsteigend übergeben werden.
+        /// </summary>
+        private static void Paare(int a, int b, List<Paarzeile> zeilen)
         {
             // Standard UTF-16 split. For example U+10000 gives high D800 and low DC00, and
             // U+10FFFF gives high DBFF and low DFFF.
             int vonUeber = 0xD800 + ((a - 0x10000) >> 10), vonLow = 0xDC00 + ((a - 0x10000) & 0x3FF);
             int bisUeber = 0xD800 + ((b - 0x10000) >> 10), bisLow = 0xDC00 + ((b - 0x10000) & 0x3FF);
-            var block = new StringBuilder();
             if (vonUeber == bisUeber)                                                 // alles unter einem High-Surrogat
             {
-                Einheit(block, vonUeber);
-                block.Append('[');
-                Klassenbereich(block, vonLow, bisLow);
-                block.Append(']');
-                aus.Add(block.ToString());
+                Ergaenze(zeilen, vonUeber, bisUeber, vonLow, bisLow);
                 return;
             }
             // ersteVolle and letzteVolle narrow to the high surrogates whose whole low range, DC00
@@ -188,34 +203,76 @@
             int ersteVolle = vonUeber, letzteVolle = bisUeber;
             if (vonLow != 0xDC00)                                                     // Anfang: erstes High-Surrogat nur mit den restlichen Low-Surrogaten
             {
-                Einheit(block, vonUeber);
-                block.Append('[');
-                Klassenbereich(block, vonLow, 0xDFFF);
-                block.Append(']');
-                aus.Add(block.ToString());
-                block.Clear();
+                Ergaenze(zeilen, vonUeber, vonUeber, vonLow, 0xDFFF);
                 ersteVolle++;
             }
             bool hat_rest = bisLow != 0xDFFF;                                         // das letzte High-Surrogat deckt nicht alle Low-Surrogate ab
             if (hat_rest) letzteVolle--;
-            // Those fully covered highs become one "[highs][DC00-DFFF]" alternative instead of one
-            // alternative per high surrogate.
+            // Those fully covered highs stay one row instead of one row per high surrogate.
             if (ersteVolle <= letzteVolle)                                            // volle High-Surrogate mit allen Low-Surrogaten
-            {
-                block.Append('[');
-                Klassenbereich(block, ersteVolle, letzteVolle);
-                block.Append("][\\uDC00-\\uDFFF]");
-                aus.Add(block.ToString());
-                block.Clear();
-            }
+                Ergaenze(zeilen, ersteVolle, letzteVolle, 0xDC00, 0xDFFF);
             if (hat_rest)                                                             // Ende: letztes High-Surrogat
-            {
-                Einheit(block, bisUeber);
-                block.Append('[');
-                Klassenbereich(block, 0xDC00, bisLow);
-                block.Append(']');
-                aus.Add(block.ToString());
-            }
+                Ergaenze(zeilen, bisUeber, bisUeber, 0xDC00, bisLow);
+        }
+
+        /// <summary>Trägt Low-Surrogate für die High-Surrogate <paramref name="vonUeber"/> bis <paramref name="bisUeber"/> ein.</summary>
+        private static void Ergaenze(List<Paarzeile> zeilen, int vonUeber, int bisUeber, int vonLow, int bisLow)
+        {
+            // The ranges arrive in ascending order, so only the last row can already hold this high
+            // surrogate. A row of several highs has all low surrogates and never gets more, so a hit
+            // is always a row for one single high.
+            var zeile = zeilen.Count > 0 ? zeilen[zeilen.Count - 1] : null;
+            if (zeile == null || zeile.Bis != vonUeber)
+            {
+                zeile = new Paarzeile(vonUeber, bisUeber);
+                zeilen.Add(zeile);
+            }
+            Klassenbereich(zeile.Tief, vonLow, bisLow);
+        }
+
+        /// <summary>
+        /// Schreibt die Zeilen als Alternativen, eine je Menge von Low-Surrogaten, in der Reihenfolge des ersten Auftretens.
+        /// </summary>
+        private static List<string> Alternativen(List<Paarzeile> zeilen)
+        {
+            // The low ranges of a row are ascending and never touch, so equal sets have equal text
+            // and the text can serve as the key.
+            var reihenfolge = new List<string>();
+            var gruppen = new Dictionary<string, List<(int von, int bis)>>(StringComparer.Ordinal);
+            foreach (var zeile in zeilen)
+            {
+                var tief = zeile.Tief.ToString();
+                if (!gruppen.TryGetValue(tief, out var ueber))
+                {
+                    ueber = new List<(int von, int bis)>();
+                    gruppen.Add(tief, ueber);
+                    reihenfolge.Add(tief);
+                }
+                ueber.Add((zeile.Von, zeile.Bis));
+            }
+            var alternativen = new List<string>();
+            foreach (var tief in reihenfolge)
+            {
+                var block = new StringBuilder();
+                // Aus joins neighbouring high surrogates into one range.
+                HighSurrogate(block, Aus(gruppen[tief]));
+                block.Append('[').Append(tief).Append(']');
+                alternativen.Add(block.ToString());
+            }
+            return alternativen;
+        }
+
+        /// <summary>Ein einzelnes High-Surrogat steht ohne Klammern, mehrere stehen als Zeichenklasse.</summary>
+        private static void HighSurrogate(StringBuilder sb, Zeichenmenge ueber)
+        {
+            if (ueber.von.Length == 1 && ueber.von[0] == ueber.bis[0])
+            {
+                Einheit(sb, ueber.von[0]);
+                return;
+            }
+            sb.Append('[');
+            foreach (var (von, bis) in ueber.Bereiche) Klassenbereich(sb, von, bis);
+            sb.Append(']');
         }
 
         /// <summary>Eine UTF-16-Codeeinheit als Regex-Escape <c>\uXXXX</c>.</summary>
